The engine service tests for planned runs and lost monitoring clients each rest on one narrow case. Tips in the 200 rack are checked for three samples only, so a fixed number would pass as one tip per sample. Only the earlier of two plans is ever run, and nothing shows that the two use different racks. The reports are tried against a single client that aborted, and the result of the run after it is ignored. Please cover other sample counts, two plans on separate racks both running, and several clients gone at once, keeping every present check.

These tests each state a general rule and then pin one example of it. The first plans `WizardRequest(80, 3)` and expects 3, both as the total and as the `RequiredTipCount` of the rack in `SocketA2`. A planner that always answers 3 passes, so the rule of one tip per sample is not really held down. The need is for the same rule to be asked with other numbers.

I keep the three-sample fact exactly as it is and put a theory beside it with 1 and 8 samples. It asks for the rack's own count and for no refill warning. With `WizardRequest(80, 1)` the expected count is 1, with `WizardRequest(80, 8)` it is 8, and a constant 3 fails both. Turning the fact itself into a theory is the other option, but its total and rack checks already read well as one worked example, and the rack count is the figure that has to follow the samples.

The second weakness is in the test about a run planned before another plan. It plans `WizardRequest()`, then `WizardRequest(20)`, fills the rack in `SocketA1` of the first plan and runs only that one. The second plan is merely checked for not being null. Nothing there says whether both plans draw from the same socket. If they do, an engine that mixes up the two worktables could still find a rack where it looks for one and complete the run.

Two plans that certainly differ are available from what these tests already use: the 80 request has its rack in `SocketA2`, and the default request has one in `SocketA1`. So the new case plans the 80 request first and the default one second, fills the needed rack of each, runs the later plan and then the earlier one. The order matters. By the time the earlier plan runs, the engine has both planned and executed something on another socket, which is the hardest moment for it to come back to the worktable that travels with the configuration. The existing test keeps its own order and its own expectation.

Filling a rack and expecting `TaskStatus.Completed` would now be written three times, so I move each into a small private helper. `FillTips` marks every position of a `TipRack` as having a tip, and the cast stays at the call, so a socket holding something other than a rack still fails there. `AssertCompletes` holds the same expression as today, including the `?.` on the result of `ExecuteRun`: a null result still compares unequal to `Completed` and fails as an assertion, not as a null reference.

The third case is the client that aborted. Today one client subscribes to `TaskProgress` and aborts, and the following run has to drop it. One client gone is the easy case. When a report finds two gone, the engine has to drop both, and a loop that removes entries from the list it is walking typically goes wrong exactly there, by throwing or by skipping the second. I cannot tell from the test whether the engine has that fault; the point is that the present example would not show it.

So the test takes the number of clients, 1 or 2. All of them subscribe before any aborts, so that none is dropped before the others have joined. With 1 the sequence is the one of today. With 2, a client left behind after the first run would probably be met again by the second, and the resulting error would land after the log lengths that were noted between the runs, where the two log checks look.

The second run also has its result thrown away at present. If it returned null without logging anything, the empty error log would count as success, although there may have been no reports at all. I give it the same not-null check as the first run. I do not add a client that keeps listening beside the lost ones: it would have to leave the engine cleanly at the end, and a further abort would only hand a dead client to whichever test comes next.

Cleanup needs no change, since `Dispose` already takes the racks off both A1 and A2, the two sockets the new case fills. What still has to be checked against the running service is that the wizard's request accepts 1 and 8 as sample counts, and that `Monitoring()` gives a separate client on each call, which it probably does. The class summary should speak of two plans and of clients in the plural, so that it matches what is covered.

@@ -8,8 +8,8 @@
     using Xunit;
 
     /// <summary>
-    /// The tips of the wizard's rack, the run of the plan given after another plan, and a
-    /// monitoring client that went away, over WCF on the shipped database.
+    /// The tips of the wizard's rack, the runs of two plans made one after the other, and
+    /// monitoring clients that went away, over WCF on the shipped database.
     /// </summary>
     [Collection("Engine")]
     public class PlanExecutionAndClientTests : IDisposable
@@ -37,27 +37,52 @@
             Assert.False(planned.ShowUserWarningMessageForTipRefill);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        public void TheRackOfTips200RequiresOneTipForEachSample(int samples)
+        {
+            RunConfiguration planned = this.planning.PlanRun(RunJobTests.WizardRequest(80, samples));
+
+            Assert.Equal(samples, ((TipRack)planned.WorktableSetup.SocketA2.SocketContent).RequiredTipCount);
+            Assert.False(planned.ShowUserWarningMessageForTipRefill);
+        }
+
         [Fact]
         public void ARunPlannedBeforeAnotherPlanRunsItsOwnWorktable()
         {
             RunConfiguration first = this.planning.PlanRun(RunJobTests.WizardRequest());
             Assert.NotNull(this.planning.PlanRun(RunJobTests.WizardRequest(20)));
-            ((TipRack)first.WorktableSetup.SocketA1.SocketContent).PositionList.ForEach(position => position.IsTipAvailable = true);
+            FillTips((TipRack)first.WorktableSetup.SocketA1.SocketContent);
 
-            Assert.Equal(TaskStatus.Completed, this.planning.ExecuteRun(first)?.TaskList.Single().TaskStatus);
+            this.AssertCompletes(first);
         }
 
         [Fact]
-        public void AClientThatAbortedIsDroppedAndTheNextReportsLogNoError()
+        public void TwoPlansOnDifferentRacksBothRunTheLaterOneFirst()
         {
-            ICoreEngineMonitoringProxy monitoring = this.engine.Monitoring();
-            monitoring.Subscribe(MessageClass.TaskProgress);
-            monitoring.Abort();
+            RunConfiguration earlier = this.planning.PlanRun(RunJobTests.WizardRequest(80, 3));
+            RunConfiguration later = this.planning.PlanRun(RunJobTests.WizardRequest());
+            FillTips((TipRack)earlier.WorktableSetup.SocketA2.SocketContent);
+            FillTips((TipRack)later.WorktableSetup.SocketA1.SocketContent);
 
-            // The first run's reports find the client gone and drop it; the run goes on.
+            this.AssertCompletes(later);
+            this.AssertCompletes(earlier);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AClientThatAbortedIsDroppedAndTheNextReportsLogNoError(int abortedClients)
+        {
+            ICoreEngineMonitoringProxy[] clients = Enumerable.Range(0, abortedClients).Select(_ => this.engine.Monitoring()).ToArray();
+            Array.ForEach(clients, client => client.Subscribe(MessageClass.TaskProgress));
+            Array.ForEach(clients, client => client.Abort());
+
+            // The first run's reports find every client gone and drop them all; the run goes on.
             Assert.NotNull(this.planning.ExecuteRun(SmallRun.Configuration()));
             long mainLog = RunningEngine.Log("Main").Length, errorLog = RunningEngine.Log("Error").Length;
-            this.planning.ExecuteRun(SmallRun.Configuration());
+            Assert.NotNull(this.planning.ExecuteRun(SmallRun.Configuration()));
 
             Assert.Equal(string.Empty, RunningEngine.Log("Error", errorLog));
             Assert.DoesNotContain("Error", RunningEngine.Log("Main", mainLog));
@@ -72,5 +97,15 @@
             runControl.UpdateWorkTableWithSocket(new WorktableSocket { SocketName = "A1" });
             runControl.UpdateWorkTableWithSocket(new WorktableSocket { SocketName = "A2" });
         }
+
+        private static void FillTips(TipRack rack)
+        {
+            rack.PositionList.ForEach(position => position.IsTipAvailable = true);
+        }
+
+        private void AssertCompletes(RunConfiguration plan)
+        {
+            Assert.Equal(TaskStatus.Completed, this.planning.ExecuteRun(plan)?.TaskList.Single().TaskStatus);
+        }
     }
 }
